When the map screen opens and the stored current point is not open, the map steps back only once. If the point behind it is closed too, that closed point becomes the current one. The map should settle on the nearest open point further back. If this map has none on the way back, it should use the map's first point. Otherwise players resume on a place they cannot use.

InitCharacter repairs the stored current point before it does anything else. If mPointState for NowPointId is not 1, it looks up the point's TMapPointData and stores its BackPointId. It never looks at the state of that back point before storing it, and the existing comment says as much: a closed back point simply stays current. The only later correction is the check for NowPointId below 1, which moves to MapPoint[0]. A closed point with a normal id passes that check untouched.

Take a stored point 5 whose back point is 4, whose back point is 3, with 5 and 4 closed and 3 open. Today the stored point becomes 4, which is closed. With the walk, 4 is tried and rejected, 3 is tried and accepted, and 3 is stored. If 4 has back point 0 instead, today's result is again 4. The walk finds nothing and gives 0, so the existing check below 1 stores the id of MapPoint[0]. When the first back point is open and belongs to this map, the stored value is the same as now.

I put the walk in a small private helper that starts from the closed point's data and returns an id. A loop around SetNowPointId would be shorter, but it would store every closed point on the way, and I do not know from here what else that setter triggers. Returning 0 for "nothing open" lets the first-point fallback already in place do its job, so that rule stays in one spot.

The walk needs two limits. A chain of back points could leave this map, where looking up state or data may fail, and badly linked data could run in a circle. One list covers both: I collect the ids in mMapPointList and remove each id as it is tried. Remove returns false for 0, for an id that is not among those points, and for one already used up, so the loop always ends. One consequence is that a back point outside mMapPointList is no longer stored; the map's first point is used instead. That fits the wanted outcome, since the character can probably not be placed on a point this map does not hold. The map's first point is taken even if it is closed, because nothing better remains.

The map calls InitCharacter both without an argument and with mCurCharID. The signature stays as it is, and the repair does not depend on charID, so both calls gain the same behaviour. BackPointId is already passed to GetBackPointPos, which takes a ushort, so the helper can work in ushort throughout. A test should pin down an open point one step back, an open point two steps back, a chain that ends in 0, a chain that leaves the map, and two closed points that refer to each other. The last three should all end on MapPoint[0], and the circular one must also terminate.

@@ -281,16 +281,16 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void InitCharacter(ushort charID = 0)
 	{
-		// Only one step back is taken: if the back point also has a state other than 1, it stays
-		// current.
+		// A closed current point is replaced by the nearest open point behind it on this map.
 		if (this.mPointState[GData.mMapDic[this.mCurMapId].NowPointId] != 1)
 		{
 			TMapData tmapData = GData.mMapDic[this.mCurMapId];
 			TMapPointData tmapPointData = this.mMapData[GData.mMapDic[this.mCurMapId].NowPointId];
-			tmapData.SetNowPointId(tmapPointData.BackPointId);
+			tmapData.SetNowPointId(this.FindOpenBackPoint(tmapPointData));
 		}
 		if (GData.mMapDic[this.mCurMapId].NowPointId < 1)
 		{
+			// Also reached when no open point lies behind the stored one.
 			TMapData tmapData2 = GData.mMapDic[this.mCurMapId];
 			TMapPointData firstPoint = GData.mMapDic[this.mCurMapId].MapPoint[0];
 			tmapData2.SetNowPointId(firstPoint.PointId);
@@ -354,6 +354,32 @@
 		this.SpringCurrentPanel(new SpringPanel.OnFinished(this.ReleaseBattleReturnLock), new SpringPanel.OnUpdate(this.UpdateStoryHintArrow1));
 	}
 
+	/// <summary>
+	/// Follows BackPointId from a closed point and returns the first point whose state is 1, or 0
+	/// if there is none. Example: 5 leads to 4 and 4 to 3; with 4 closed and 3 open, starting at 5
+	/// gives 3.
+	/// </summary>
+	private ushort FindOpenBackPoint(TMapPointData closedPoint)
+	{
+		List<ushort> untriedIds = new List<ushort>();
+		foreach (UI_Map_M.EPointState point in this.mMapPointList)
+		{
+			untriedIds.Add(point.PointId);
+		}
+		ushort pointId = closedPoint.BackPointId;
+		// Remove fails for 0, for a point outside this map's list and for one already tried, so
+		// the walk ends even if the back points form a circle.
+		while (untriedIds.Remove(pointId))
+		{
+			if (this.mPointState[pointId] == 1)
+			{
+				return pointId;
+			}
+			pointId = this.mMapData[pointId].BackPointId;
+		}
+		return 0;
+	}
+
 	private void PlayIdle(MecanimController mecaCtrl)
 	{
 		// A missing controller is logged, and mModelController keeps its previous value.
